The floating position and size of a smart part can only be read or set as four separate numbers, so it is easy to carry over some and forget the rest. Callers should be able to get and assign them together as one rectangle, FloatBounds, with the existing members still working.

Floating geometry is held in separate public int fields: FloatX, FloatY, FloatWidth and FloatHeight, the last of which starts at 0. Code that already has a window rectangle must take it apart into four assignments, and code that wants one back must rebuild it. Nothing ties the four together, so a forgotten assignment goes unnoticed. That matters because the dock workspace tests whether FloatWidth or FloatHeight is zero or less when it creates content, so half a size is not the same as a full one.

I add a FloatBounds property of type Rectangle that is only a view over the four fields. The alternative is to store a Rectangle and turn the fields into properties over it, but views such as the chart and the PSR tree assign FloatHeight and FloatWidth directly, and changing public fields into properties breaks already compiled assemblies and any ref use. Keeping the fields as the only storage also means the two ways of access cannot drift apart. Rectangle comes from System.Drawing, so that import is needed; a WinForms library probably references the assembly already, which should be checked.

Take a window at 100, 80 with size 900 by 500. Today, copying it but missing the height leaves FloatHeight at 0 on a fresh object. Assigning new Rectangle(100, 80, 900, 500) to FloatBounds sets FloatX to 100, FloatY to 80, FloatWidth to 900 and FloatHeight to 500. If a caller then sets FloatHeight to 600, FloatBounds reads back with a height of 600.

I do not clamp or reject anything. A negative X is legitimate on a monitor left of the primary one, and assigning Rectangle.Empty simply puts all four values at 0. Since Rectangle is a struct, altering a returned copy does not reach the object, which the comment should say. Tests should pin the round trip in both directions, a negative position, and the empty rectangle.

@@ -2,6 +2,7 @@
     using Siemens.Energy.Siguard.UI.Infrastructure.Interface.Services;
     using SCSFContrib.CompositeUI.WinForms.SmartPartInfos;
     using Microsoft.Practices.CompositeUI.SmartParts;
+    using System.Drawing;
 
     /// <summary>
     /// Main information about a smart part managed by Siguard Doc Manager Service.
@@ -83,6 +84,25 @@
         public int FloatHeight = 0;
 
         /// <summary>
+        /// Position and size when floating, as one rectangle over FloatX, FloatY,
+        /// FloatWidth and FloatHeight. Assigning it replaces all four values.
+        /// </summary>
+        /// <remarks>
+        /// The returned rectangle is a copy, changing it does not affect this instance.
+        /// </remarks>
+        public Rectangle FloatBounds {
+            get {
+                return new Rectangle(FloatX, FloatY, FloatWidth, FloatHeight);
+            }
+            set {
+                FloatX = value.X;
+                FloatY = value.Y;
+                FloatWidth = value.Width;
+                FloatHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// Can this float document be maximized?
         /// </summary>
         public bool FloatCanMaximize = true;
